During a domination match, a capture point shows its state only through the animated disc and outline, plus the income text below the circle. Players have to guess how many seconds remain before a point is taken, lost or restored, which makes it hard to decide whether to stay or send help.

Show a whole-second countdown just inside the top of the circle while the capture is partway. It should follow the simulation speed, stand still while progress is frozen, and disappear when the point is empty or full. Capture rules, saved state, the income text and the minimap stay as they are.

At the moment Draw does two things for a point: it calls DrawPoint( 1 ) for the shapes and DrawText for the income. The income text is built from Income and the income interval divided by the clock scale, so the only number a player sees is about money. How far a capture has come is left to the disc, which drawing animates from the interpolated progress. A player can see that a point is partway, but not whether two seconds or eight remain.

What the player wants is a time, and the class already has what it takes to produce one. _captureProgress is a fraction between zero and one, and the rules carry TimeToCapture and TimeToUncapture, the durations of a full run in the two situations. The one missing ingredient is direction: a point at 0.42 may be on its way up or on its way down, and the two answers differ.

I could work the direction out at draw time from the occupying team, the claiming team and the ownership flag. That would repeat the decisions FixedUpdate already makes, and the two copies would probably drift apart the first time somebody adjusts a capture rule. At the end of FixedUpdate, though, both progressCur and progressNext are in hand, and comparing them gives the direction as the simulation really decided it. One bool, _isProgressRising, is enough.

The comparison belongs before the clamp. Progress that overshoots full is cut back by Mathx.Clamp01 on its way into _captureProgress, and I want to record what the tick tried to do, not what survived clamping. The value passed to Update is untouched, so the simulated progress stays exactly as it is today. That matters in a game that hashes its state for integrity, where any rounding difference would be a real problem.

The new field is presentation only. I leave it without the Serialize attribute and out of the integrity hash, so neither saved games nor the network comparison change shape. The price is small: straight after a load the flag is false until the next fixed tick sets it, so a rising point can briefly show the time to empty. If a game is loaded while its clock is stopped, no number is shown until it runs again. I accept that rather than touch the stored format.

With the direction known, the calculation is short. At exactly empty or exactly full there is nothing to count, so the result is null and no countdown is drawn. In between, the fraction left is 1 - progress when rising and progress otherwise, multiplied by TimeToUncapture for an owned point and by TimeToCapture for an unowned one. I read _captureProgress.Current rather than a blended value, because the direction also belongs to the last tick and a whole-second number gains nothing from blending.

A frozen tick needs a decision. When progress neither rises nor falls, _isProgressRising is false, so the countdown shows how long it would still take to reach empty. Since the progress does not move, the number does not move either, which is the honest picture of a standoff: this is the margin left if the defenders go. Hiding the number there would remove it at the moment when the margin matters most.

The clock scale has to be respected too. The income interval is already divided by the scale, and a countdown in game seconds beside it would contradict it whenever the match runs at another speed. So I divide by Sim.ClockScale.Confirmed in the same way. A scale of zero would make the quotient infinite, and casting that to an int yields nonsense, so the text is only rebuilt while the scale is positive. With the clock stopped, the last number simply stays up.

Take an unowned point with TimeToCapture 10, progress at 0.42 and rising. Today the player sees the shapes and the income line and no time at all. Under the new lines the remaining fraction is 0.58, which is 5.8 game seconds, and rounding up gives 6. At clock scale 2 the same state is 2.9 seconds and shows 3. For an owned point with TimeToUncapture 10, also at 0.42 but falling, the remaining time is 4.2 seconds and the text is 5.

I round up rather than to the nearest so that the display never says 0 while there is still time to act; it goes from 1 straight to nothing. The text is a bare number, which needs no new localization entry and no unit. The renderer's text is assigned only when the number differs from the one it was built from, following the pattern the income text uses with its clock scale.

Placement needs some care because the existing renderer aligns its text to the top, so text hangs downward from its anchor. Putting a second line under the income text would mean knowing that text's height. Anchoring just inside the top edge of the circle avoids this: the same offset is used as a margin, and the text hangs into the disc. When the camera is far out, the fixed screen size of the text may fill much of a small circle, which is worth a look in the game but is no worse than what the income text already does.

Both texts need the same renderer settings and the same orthographic transform, so I move each into a helper rather than copy them. CreateTextRenderer holds the font, alignment and formatting settings that the constructor applies today, and DrawTextAt holds the projection and the UI scale. The income text keeps its string, its position and its settings. The constructor's signature is unchanged, which matters because the domination map creates points with five arguments, and the capture point icon, which reads Team, is unaffected.

The countdown is called from Draw only, next to DrawText, and not from DrawPoint. The minimap has its own entry point, which uses the shapes without the texts, and a number there would be too large for the small picture. Comments that speak of a single text renderer become wrong, so the constructor's summary has to mention both, and the file's header should say what the countdown means.

A test should pin the arithmetic: 0.42 rising and falling for owned and unowned points, the clock scale of 2, and nothing at progress 0 or 1. It should also hold a frozen point over several ticks and check that the number stays put, and confirm that the integrity hash for a given sequence of ticks is the same as before. I would keep the sample values away from exact whole seconds, because float rounding just above an integer pushes the ceiling up by one.

@@ -4,7 +4,8 @@
  * progress reaches one or zero. _team holds the capturing side while progress builds and the owner
  * once _isCaptured is set; Team hides the former behind -1. Drawing reads the interpolated
  * progress and the clock times stamped by FixedUpdate to animate the disc and outline, and
- * CapturePointIcon reads Team.
+ * CapturePointIcon reads Team. While the point is neither empty nor full, a countdown inside the
+ * circle shows the seconds left until the progress reaches the end it is heading for.
  */
 using System;
 using Halfling;
@@ -120,13 +121,25 @@
 		/// </summary>
 		private int _prevCapturedTeam = -1;
 
+		/// <summary>
+		/// True when the last fixed tick raised the progress. Only the countdown reads it, so it is
+		/// neither serialized nor hashed; after a load it stays false until the next tick.
+		/// </summary>
+		private bool _isProgressRising = false;
+		/// <summary>
+		/// The number the countdown text was last built from. Starts null so the first countdown
+		/// drawn always builds its text.
+		/// </summary>
+		private int? _countdownSeconds = null;
+
 		private readonly TextRenderer _tr;
+		private readonly TextRenderer _countdownTr;
 
 
 		/// <summary>
 		/// A non-negative startingTeam makes the point begin fully captured by that team, and a
-		/// negative one leaves it neutral at zero progress. The text renderer starts empty and gets
-		/// its text in DrawText.
+		/// negative one leaves it neutral at zero progress. Both text renderers start empty; the
+		/// income gets its text in DrawText and the countdown in DrawCountdown.
 		/// </summary>
 		public CapturePoint( CapturePointRules rules, Vector2 location, int startingTeam,
 			DominationInit init, int nameIndex )
@@ -145,13 +158,24 @@
 			_isCaptured = startingTeam >= 0;
 			_captureProgress.Set( _isCaptured ? 1 : 0 );
 
-			_tr = new TextRenderer( "", IntRect.Zero, PerformanceMode.DynamicText );
-			_tr.Font = Garvetix.Gui.WidgetRules.Instance.ShadowFont;
-			_tr.HAlignment = Halfling.Graphics.Text.HAlignment.Center;
-			_tr.VAlignment = Halfling.Graphics.Text.VAlignment.Top;
-			_tr.XmlFormatting = true;
-			_tr.Clip = false;
-			_tr.UseOrthographicTransforms = false;
+			_tr = CreateTextRenderer();
+			_countdownTr = CreateTextRenderer();
+		}
+
+		/// <summary>
+		/// Makes an empty renderer whose text is centered horizontally on its anchor and hangs down
+		/// from it. The transform is left to DrawTextAt.
+		/// </summary>
+		private static TextRenderer CreateTextRenderer()
+		{
+			var tr = new TextRenderer( "", IntRect.Zero, PerformanceMode.DynamicText );
+			tr.Font = Garvetix.Gui.WidgetRules.Instance.ShadowFont;
+			tr.HAlignment = Halfling.Graphics.Text.HAlignment.Center;
+			tr.VAlignment = Halfling.Graphics.Text.VAlignment.Top;
+			tr.XmlFormatting = true;
+			tr.Clip = false;
+			tr.UseOrthographicTransforms = false;
+			return tr;
 		}
 
 		public void GetIntegrityHash( IntegrityHash iHash )
@@ -290,6 +314,10 @@
 				}
 			}
 
+			// Noted for the countdown before clamping, so it reflects what this tick decided. A
+			// frozen tick counts as not rising.
+			_isProgressRising = progressNext > progressCur;
+
 			// Clamping keeps an overshoot such as 0.998 + 0.005 inside the range that the >= 1 and
 			// <= 0 checks and the drawing rely on.
 			_captureProgress.Update( Mathx.Clamp01( progressNext ) );
@@ -344,6 +372,7 @@
 		{
 			DrawPoint( 1 );
 			DrawText();
+			DrawCountdown();
 		}
 
 		private void DrawPoint( float thicknessScale )
@@ -397,14 +426,73 @@
 				_tr.Text = Strings.FormatText( "DominationMode/IncomeFmt", Income, ModeRules.IncomeInterval / (Time)clockScale );
 			}
 
-			// Drawn in screen space below the circle, at UI scale whatever the zoom.
-			Vector2 textPos = Sim.Viewport.TransformScreenPointFromWorld( Location + new Vector2( 0, Rules.Radius + Rules.TextYOffset * Sim.Camera.UniformScale ) );
+			// Hangs below the circle.
+			DrawTextAt( _tr, Location + new Vector2( 0, Rules.Radius + Rules.TextYOffset * Sim.Camera.UniformScale ) );
+		}
+
+		/// <summary>
+		/// Game seconds until the progress reaches the end it is heading for, or null when it rests
+		/// at empty or full. Rising progress heads for full and anything else for empty, so a
+		/// frozen point holds the time it would still take to run out.
+		/// </summary>
+		private float? GetCountdownTime()
+		{
+			// The current value rather than a blended one, because the direction also belongs to
+			// the last tick.
+			float progress = _captureProgress.Current;
+			if( progress <= 0 || progress >= 1 )
+			{
+				return null;
+			}
+
+			float fullTime = _isCaptured ? (float)Rules.TimeToUncapture : (float)Rules.TimeToCapture;
+			float fractionLeft = _isProgressRising ? 1 - progress : progress;
+			return fractionLeft * fullTime;
+		}
+
+		/// <summary>
+		/// Draws the whole seconds left just inside the top of the circle, or nothing while the
+		/// point is empty or full.
+		/// </summary>
+		private void DrawCountdown()
+		{
+			float? timeLeft = GetCountdownTime();
+			if( !timeLeft.HasValue )
+			{
+				return;
+			}
+
+			// Divided by the confirmed scale like the income interval. A stopped clock has no
+			// meaningful quotient, so the last number stays up until it runs again.
+			float clockScale = Sim.ClockScale.Confirmed;
+			if( clockScale > 0 )
+			{
+				// Rounded up, so 0 is never shown while there is still time left.
+				int seconds = (int)Math.Ceiling( timeLeft.Value / clockScale );
+				if( _countdownSeconds != seconds )
+				{
+					_countdownSeconds = seconds;
+					_countdownTr.Text = seconds.ToString();
+				}
+			}
+
+			// The text hangs down from its anchor, so this keeps it inside the top edge and clear
+			// of the income text.
+			DrawTextAt( _countdownTr, Location + new Vector2( 0, Rules.TextYOffset * Sim.Camera.UniformScale - Rules.Radius ) );
+		}
+
+		/// <summary>
+		/// Draws in screen space at the given world position, at UI scale whatever the zoom.
+		/// </summary>
+		private void DrawTextAt( TextRenderer tr, Vector2 worldPos )
+		{
+			Vector2 textPos = Sim.Viewport.TransformScreenPointFromWorld( worldPos );
 			// Pushes an orthographic projection moved to the screen point, and the using block
 			// pops it once the text is drawn.
 			using( App.Graphics.PushTransform( Matrix.ProjectionOrthographic( App.Graphics ) * Matrix.Translation( textPos ) ) )
 			{
-				_tr.FontScale = Halfling.Gui.GuiRoot.GlobalUIScale;
-				_tr.Draw();
+				tr.FontScale = Halfling.Gui.GuiRoot.GlobalUIScale;
+				tr.Draw();
 			}
 		}
 
